The bulk `Add` overloads and `AddValues` on `ItemMultiDictionary` break when the sequence they are given is drawn from the dictionary being filled, for example its own entries projected onto new keys. The addition stops with an `InvalidOperationException` and leaves the dictionary partly extended.

Adding from such a sequence should work, with the result reflecting the contents as they stood before the call. As a consequence, a source that fails while being read should leave the dictionary untouched instead of half filled. Results for independent sources, including their order and the handling of null sequences, should stay as they are.

The group and pair overloads of `Add` both walk their argument with `foreach` and call `AddValues` inside the loop. Reading and writing are therefore interleaved: the second element is fetched only after the first has already changed the dictionary. With an independent source that is harmless. With a deferred query over the same dictionary, the loop alters the very thing it is enumerating, and a .NET dictionary enumerator refuses to continue once a key has been inserted.

Take a dictionary holding 1 with [10] and 2 with [20], and pass `Add` a `Select` over it that yields each entry under its key plus 100. At present the first step inserts 101, the next `MoveNext` throws `InvalidOperationException`, and the dictionary is left with 1, 2 and 101. Reading everything first collects (101, [10]) and (102, [20]) before any insertion, so the call completes with 1, 2, 101 and 102.

`AddValues` has the same weakness one level down. It hands `values` straight to `MultiDictionary.Add`, which probably appends items to the existing collection while it reads the sequence. If key 1 holds [10, 20] and a caller appends a `Where` over that same collection that keeps values above 10, the helper probably appends 20 and then trips over the modified collection. I still have to check how the helper does its appending, but this class should not depend on that. With the values copied beforehand the result is [10, 20, 20] either way.

The smallest remedy would be a `ToList` on the outer sequence in the two overloads. That protects the walk over keys but not the values, because each pair would still refer to a live collection. Copying only inside `AddValues` has the opposite gap, and also a subtler one: if the source holds two pairs for key 1 that both point at its own collection [10], the second copy would be taken after the first append and the key would end with four items. Taking all keys and all values before the first write gives [10, 10, 10], which is what the contents before the call imply. So I want one private routine that copies the whole source and then adds, with both overloads feeding it.

That routine should call `MultiDictionary.Add` directly rather than going back through `AddValues`, since the values are already copied and a second copy would serve nothing. The type arguments, the factory and the static type of the values argument stay the same as in the present call, so the helper is used in the same way. A null value sequence has to reach the helper as null, just as it does today, because I don't want to decide here what null means for it. The null checks on `groups` and `items` remain where they are.

One other difference can be noticed by a caller. If the source throws halfway, today the entries before the failure are already in; afterwards none are, because the failure happens during the copy. I think that is the better outcome and it follows directly from reading first. If the helper itself rejects a key, the entries before it are still added, so this is not a general all-or-nothing guarantee and the comments should not claim one.

The price is a temporary list per value sequence plus one for the pairs. The callers I know of merge filter sets, such as `Filters.Add(other.Filters)` or a `SelectMany` over the filters of several series, and those are probably small. They keep compiling because no public signature changes, and pairs sharing a key are still appended in source order. I considered copying only when the source is this dictionary, but a reference check cannot recognise a deferred query built on it, so the copy has to be unconditional.

Tests should pin down the projection onto new keys, adding a dictionary to itself so that every collection doubles once, the repeated pair case above, and `AddValues` with a query over the key's own collection. The group overload needs its own case with groups whose items are read lazily from the target. A source that yields one pair and then throws should leave the count unchanged, and an independent source with repeated keys should confirm that ordering holds. The header comment and the summary on the group overload also need to describe the new order of work.

@@ -2,7 +2,8 @@
  * Maps each key to an ItemCollection of values. The Add overloads that take one key build a new
  * collection and hand it to Dictionary.Add, so they throw for a key already present. AddValues and
  * the group and pair overloads go through the MultiDictionary.Add helper with a factory for new
- * collections instead. Every clone path returns an ItemMultiDictionary, and by default each value
+ * collections instead; they read their whole source before adding, so it may be drawn from this same
+ * dictionary. Every clone path returns an ItemMultiDictionary, and by default each value
  * collection is copied rather than shared.
  */
 using System;
@@ -44,23 +45,26 @@
 			this.AddValues( key, values.AsEnumerable( ) );
 		}
 
+		/// <summary>
+		/// The values are copied before the first one is added, so they may come from the collection
+		/// already stored under the key.
+		/// </summary>
 		public void AddValues( TKey key, IEnumerable<TValue> values ) {
-			MultiDictionary.Add<TKey, TValue, ItemCollection<TValue>>( this, key, values, ValueCollectionFactory );
+			MultiDictionary.Add<TKey, TValue, ItemCollection<TValue>>( this, key, CopyValues( values ), ValueCollectionFactory );
 		}
 
 		/// <summary>
-		/// Each group's items go through AddValues under the group key; null adds nothing.
+		/// Each group's items are added under the group key, after all groups have been read; null
+		/// adds nothing.
 		/// </summary>
 		public void Add( IEnumerable<IGrouping<TKey, TValue>> groups ) {
 			if (groups != null)
-				foreach (var g in groups)
-					this.AddValues( g.Key, g );
+				this.AddCopied( groups.Select( (g) => new KeyValuePair<TKey, IEnumerable<TValue>>( g.Key, g ) ) );
 		}
 
 		public void Add<TList>( IEnumerable<KeyValuePair<TKey, TList>> items ) where TList : IEnumerable<TValue> {
 			if (items != null)
-				foreach (var i in items)
-					this.AddValues( i.Key, i.Value );
+				this.AddCopied( items.Select( (i) => new KeyValuePair<TKey, IEnumerable<TValue>>( i.Key, i.Value ) ) );
 		}
 
 		/// <summary>
@@ -68,6 +72,24 @@
 		/// new value collection.
 		/// </summary>
 		private static readonly Func<ItemCollection<TValue>> ValueCollectionFactory = ( ) => new ItemCollection<TValue>( );
+
+		/// <summary>
+		/// Reads all keys and values before adding any of them. The source may be a deferred query
+		/// over this dictionary, which must not change while it is being enumerated.
+		/// </summary>
+		private void AddCopied( IEnumerable<KeyValuePair<TKey, IEnumerable<TValue>>> items ) {
+			var copied = new List<KeyValuePair<TKey, IEnumerable<TValue>>>( );
+			foreach (var i in items)
+				copied.Add( new KeyValuePair<TKey, IEnumerable<TValue>>( i.Key, CopyValues( i.Value ) ) );
+
+			foreach (var i in copied)
+				MultiDictionary.Add<TKey, TValue, ItemCollection<TValue>>( this, i.Key, i.Value, ValueCollectionFactory );
+		}
+
+		// Null stays null, so the helper still decides what a missing sequence means.
+		private static IEnumerable<TValue> CopyValues( IEnumerable<TValue> values ) {
+			return values?.ToList( );
+		}
 
 		protected virtual ItemMultiDictionary<TKey, TValue> CloneCore( Func<TKey, TKey> cloneKey, Func<TValue, TValue> cloneValue ) {
 			var clone = new ItemMultiDictionary<TKey, TValue>( this.Count, this.Comparer );
